The combination text in building code files is read too loosely. A term with a minus sign, such as "0.9 D - 1.0 Wi", or with a stray extra word is accepted silently and comes out wrong: the first word becomes the factor and the last word the symbol. A factor written against its symbol ("1.2D") is refused as an unknown symbol. Empty terms are skipped, and a code with no name, an unknown combination type or no combinations is taken in as it is. Combinations should either be read as written, with subtraction allowed, or be refused with a message that says what is wrong.

Today ParseTerms splits the equation on '+' and drops any empty pieces. Each piece is split on spaces, the last word is taken as the symbol, and, if there is more than one word, the first word is parsed as the factor. Nothing checks how many words there are. So "1.2 D - 0.5 Wi" is a single piece with the words 1.2, D, -, 0.5 and Wi, and it yields one term, (Wi, 1.2). The dead load disappears and the wind term gets the wrong factor, with no error. The same happens to "1.2 D 1.6 L", which becomes (L, 1.2). For a program that builds design combinations from these lists, a silent wrong answer is the worst possible outcome.

The opposite mistake also occurs. "1.2D + 1.6 L" is how combinations are often written, yet the first piece is one word, so "1.2D" is looked up as a symbol and the parse fails with "Unknown load symbol in a combination: 1.2D". A bad factor such as "x D" throws a bare FormatException from double.Parse instead of the program's own exception type. A trailing or doubled plus ("1.2 D +" or "D + + L") is accepted because the empty pieces are filtered out.

SetData is loose in the same way. A BuildingCode element without a Name attribute becomes a code with a null name. RemoveAll compares against null, so a second nameless element quietly replaces the first. The Type attribute is passed through as any string, although the built-in codes use only four values: Strength, Allowable, Deflections and AllowableAndDeflections. Whatever consumes CodeEquation probably switches on those strings, so a misspelt "Strenght" would most likely leave the combination unused without any complaint. A code with no Combination children is also added as an empty code that a project could enable.

I want ParseTerms to accept exactly what the class documentation describes, plus subtraction and attached factors, and to refuse everything else with an IXRARIXException that quotes the equation. ParseTerms already throws IXRARIXException for unknown symbols from inside SetData, so more exceptions of the same kind fit the existing error path. Whatever BaseDatabase does with that exception today, it will do with these too.

For the scan I use a single pass over the characters instead of equation.Split('+'). A split on both '+' and '-' would lose which operator stood before each term. Walking the string lets me cut a piece at every '+' or '-' and carry the sign of the operator in front of it into the next term. The factor is then multiplied by that sign, so "0.9 D - 1.0 Wi" gives (D, 0.9) and (Wi, -1.0). A leading sign is allowed only when nothing but whitespace comes before it, which I detect by start still being 0. That makes "- D" mean (D, -1.0), while "- - D", "D + + L" and "D +" all end up at an empty piece that is not at the start and are refused as a missing term. Because '-' now separates terms, exponent notation such as "1e-3" can no longer appear in a factor. I parse factors with NumberStyles.AllowDecimalPoint so that a sign or exponent inside a factor is rejected rather than half-read. Design factors are plain decimals, so nothing real is lost.

Each piece goes to a new private helper, ParseTerm. It splits on any whitespace, passing a null separator array, because combinations in XML can be wrapped over lines and contain tabs. Two words are a factor and a symbol. One word is read as leading digits and dots for the factor, followed by the symbol, so "D" gives no factor text and a factor of 1.0, while "1.2D" gives "1.2" and "D". Three or more words are an error. That is the case that silently went wrong before. An empty symbol, as in "1.2" alone, gets its own message. The unknown-symbol lookup and its message text stay exactly as they are, so existing messages for that case do not change.

I also refuse a load source that appears twice in one equation. "1.2 D + 0.5 D" is almost certainly a typing mistake. Adding the factors together would hide it, and a consumer that keys its combination by source would probably keep only one of the two anyway. To make this check read well, the list is declared with named tuple elements. The return type of ParseTerms does not change.

In SetData the loop over Combination elements becomes an explicit foreach so that the type can be checked against a small static array, mEquationTypes, before the equation is built. The default of "Strength" when Type is missing stays. A blank or missing Name and a code with no combinations are refused. The replace-by-name behaviour with RemoveAll and Add does not change.

The built-in codes are parsed by the same function the first time they are needed, so they must all pass the stricter rules. Each of their equations is either "factor symbol" terms joined by '+' or a single term such as "1.4 D" or "1.0 L". None repeats a symbol, so all of them produce the same lists as today. LoadManager and VAProject reach codes through Codes and Find, so they see the same built-in codes. The only thing callers will notice is that malformed user files now fail where they used to load wrong data, and that subtraction and attached factors now load. The class and method summaries need updating to describe the new grammar.

Tests should pin down these cases. "1.2 D - 0.5 Wi" gives (D, 1.2) and (Wi, -0.5). "1.2D+1.6L" gives (D, 1.2) and (L, 1.6). "- D" gives (D, -1.0). Each of "1.2 D 1.6 L", "1.2 D +", "D + + L", "1.2", "x D", "1e-3 D" and "D + 0.5 D" throws IXRARIXException. Every built-in equation parses to the same terms as now. On the loading side, a BuildingCode element without a Name, one with Type="Strenght", and one with no Combination children should each be rejected.

@@ -13,11 +13,15 @@
     /// and allowable-stress combinations of the program's load sources, plus any codes in the
     /// XML files of the "Building Codes" data folders. A file holds
     /// &lt;BuildingCode Name="..."&gt; elements with &lt;Combination Type="Strength"&gt;1.2 D + 1.6 L&lt;/Combination&gt;
-    /// children (terms "factor symbol", symbols as in <see cref="LoadSourceExtensions.Symbol"/>).
+    /// children (terms "factor symbol" joined by + or -, the factor may touch the symbol or be
+    /// left out for 1.0, symbols as in <see cref="LoadSourceExtensions.Symbol"/>). The Type is one of
+    /// Strength, Allowable, Deflections or AllowableAndDeflections; a malformed code is refused.
     /// </summary>
     public class BuildingCodes : BaseDatabase
     {
         private static BuildingCodes mDB;
+
+        private static readonly string[] mEquationTypes = { "Strength", "Allowable", "Deflections", "AllowableAndDeflections" };
 
         private readonly List<BuildingCode> mCodes = new List<BuildingCode>(BuiltIn());
 
@@ -53,9 +57,18 @@
             foreach (var code in data.DescendantsAndSelf("BuildingCode"))
             {
                 string name = (string)code.Attribute("Name");
-                var equations = code.Elements("Combination")
-                    .Select(c => new CodeEquation((string)c.Attribute("Type") ?? "Strength", ParseTerms(c.Value)))
-                    .ToList();
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new IXRARIXException("A building code without a name");
+                var equations = new List<CodeEquation>();
+                foreach (var c in code.Elements("Combination"))
+                {
+                    string type = (string)c.Attribute("Type") ?? "Strength";
+                    if (!mEquationTypes.Contains(type))
+                        throw new IXRARIXException("Unknown combination type \"" + type + "\" in building code " + name);
+                    equations.Add(new CodeEquation(type, ParseTerms(c.Value)));
+                }
+                if (equations.Count == 0)
+                    throw new IXRARIXException("Building code " + name + " has no combinations");
                 mCodes.RemoveAll(c => c.Name == name);
                 mCodes.Add(new BuildingCode(name, equations));
             }
@@ -66,24 +79,72 @@
         }
 
         /// <summary>
-        /// Parses "1.2 D + 1.6 L" into its terms.
+        /// Parses "1.2 D + 1.6 L" or "0.9D - 1.0 Wi" into its terms; a term after a minus sign gets
+        /// a negative factor. Throws <see cref="IXRARIXException"/> on a malformed equation or a
+        /// load source that appears twice.
         /// </summary>
         public static IReadOnlyList<(LoadSource Source, double Factor)> ParseTerms(string equation)
         {
-            var terms = new List<(LoadSource, double)>();
-            foreach (var part in equation.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0))
+            if (string.IsNullOrWhiteSpace(equation))
+                throw new IXRARIXException("Empty load combination");
+            var terms = new List<(LoadSource Source, double Factor)>();
+            int start = 0;
+            double sign = 1.0;
+            for (int i = 0; i <= equation.Length; i++)
             {
-                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                double factor = 1.0;
-                string symbol = words.Last();
-                if (words.Length > 1)
-                    factor = double.Parse(words[0], CultureInfo.InvariantCulture);
-                var source = EnumHelpers.EnumerateEnum<LoadSource>().Where(s => s.Symbol() == symbol).Cast<LoadSource?>().FirstOrDefault();
-                if (source == null)
-                    throw new IXRARIXException("Unknown load symbol in a combination: " + symbol);
-                terms.Add((source.Value, factor));
+                if (i < equation.Length && equation[i] != '+' && equation[i] != '-')
+                    continue;
+                string part = equation.Substring(start, i - start).Trim();
+                if (part.Length > 0)
+                {
+                    var term = ParseTerm(equation, part, sign);
+                    if (terms.Any(t => t.Source == term.Source))
+                        throw new IXRARIXException("Load symbol used twice in load combination: " + equation);
+                    terms.Add(term);
+                }
+                else if (start != 0 || i == equation.Length)
+                    throw new IXRARIXException("Missing term in load combination: " + equation);
+                if (i < equation.Length)
+                {
+                    sign = equation[i] == '-' ? -1.0 : 1.0;
+                    start = i + 1;
+                }
             }
             return terms;
+        }
+
+        /// <summary>
+        /// Parses one term, "1.2 D", "1.2D" or "D", of the equation, with the sign before it.
+        /// </summary>
+        private static (LoadSource Source, double Factor) ParseTerm(string equation, string part, double sign)
+        {
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string factorText;
+            string symbol;
+            if (words.Length == 2)
+            {
+                factorText = words[0];
+                symbol = words[1];
+            }
+            else if (words.Length == 1)
+            {
+                int n = 0;
+                while (n < part.Length && (char.IsDigit(part[n]) || part[n] == '.'))
+                    n++;
+                factorText = part.Substring(0, n);
+                symbol = part.Substring(n);
+            }
+            else
+                throw new IXRARIXException("Bad term \"" + part + "\" in load combination: " + equation);
+            if (symbol.Length == 0)
+                throw new IXRARIXException("Missing load symbol in load combination: " + equation);
+            double factor = 1.0;
+            if (factorText.Length > 0 && !double.TryParse(factorText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor))
+                throw new IXRARIXException("Bad factor \"" + factorText + "\" in load combination: " + equation);
+            var source = EnumHelpers.EnumerateEnum<LoadSource>().Where(s => s.Symbol() == symbol).Cast<LoadSource?>().FirstOrDefault();
+            if (source == null)
+                throw new IXRARIXException("Unknown load symbol in a combination: " + symbol);
+            return (source.Value, sign * factor);
         }
 
         private static IReadOnlyList<BuildingCode> mBuiltIn;
